Coins, hints, death counts and the first-play counter in PlayerAccountDB can lose saved progress. Their add and down methods change a private field, not the value stored in PlayerPrefs. If one runs before the matching getter has been read in a session, the saved total is overwritten. For example, granting one coin on the game-over screen before the shop has shown the balance turns a saved 50 coins into 1.

Every counter change should start from the stored total, with the getter's own default when nothing is saved. Existing calls and clamping rules must behave as before.

PlayerAccountDB keeps each counter twice: once in a static field such as m_CoinCount, m_HintCount, m_PlayerDieCount or m_FirstPlayerGame_1, and once in PlayerPrefs. The getters read PlayerPrefs and copy the value into the field. The write paths do not read anything. AddCoin does `m_CoinCount += v` and saves the field. DownCoin and DownHint subtract from the field, clamp at 0 and save it. AddHint, AddPlayerDieCount and AddFirstPlayerGame_1 add to the field and save it. The field is therefore the starting point of every saved sum.

That is only correct if the field already holds the stored value. A static field starts at its initializer on every launch: 0 for coins, deaths and first plays, and 3 for hints. Until some code reads the getter in that session, the field says nothing about what the player has saved. The header comment and the doc comments on AddPlayerDieCount and AddCoin admit this. They tell callers to read the getter first. Nothing enforces that, and the callers I know of do not follow it.

The game-over screen calls AddCoin(1) and AddHint with a free hint amount. The game-click handler calls AddPlayerDieCount(1), DownHint(1) and AddFirstPlayerGame_1(1). The shop panel is where CoinCount is read. Whether a given call builds on the real total depends on whether the shop has been opened earlier in that run. That is an accident of navigation, not a rule anyone can rely on.

Here is a concrete case. A player has 50 coins saved, launches the game, plays a level and reaches the game-over screen without visiting the shop. AddCoin(1) computes 0 + 1 and writes 1, so 49 coins are gone. With hints, the field's initializer of 3 hides the bug for a brand-new player, but not for a returning one. Say a player has 7 hints saved and DownHint(1) runs before HintCount is read. The method computes 3 − 1 and saves 2. The death counter has the same flaw. The first-play counter is the worst case: it is written early in a session, and the controller checks whether FirstPlayerGame_1 equals 0, so a lost value changes game flow.

One fix is to follow the comments: read the getter at the top of each method, for example `int unused = CoinCount;` before `m_CoinCount += v`. That works, but the field update would then rely on a side effect of a property read, and it would be repeated in six places. It also keeps the confusing shape where the field looks like the source of truth.

I prefer one private helper, ChangeSavedCount(key, defaultValue, delta, clampAtZero). It reads the key with the given default, applies the delta, clamps at 0 when asked, writes the key and returns the new value. Every counter method becomes one assignment: the helper's result goes into the field, so the field still mirrors the last value. Because all six write paths go through one place, the read-modify-write rule cannot drift between counters again. The clamp stays a per-call choice, because only the down methods clamp today.

The defaults passed to the helper must match each getter's fallback. Otherwise an unsaved key would mean one thing when read and another when changed. I pass 0 for "PlayerDieCount", "FirstPlayerGame" and "CoinCount", and 3 for "HintCount". As I read the getters, those are the values they use. Note the first-play key: it is stored as "FirstPlayerGame" without the `_1` suffix, and the helper call must use that same string. The stored format stays exactly as it is: the same keys, plain integers and no new entries. Saved games from earlier builds load unchanged.

Keeping the clamping rules matters, because callers may depend on them. DownCoin and DownHint pass −v with clamping on, so holding 5 coins and calling DownCoin(8) still saves 0. AddCoin, AddHint, AddPlayerDieCount and AddFirstPlayerGame_1 pass v with clamping off. A negative argument to AddCoin can still push the stored value below zero, exactly as it can now. I am not tightening that here, because a fix about where the sum starts should not also change what the sum may be.

The game-over screen also calls DownCoin(10000). Today, if the field is 0, that computes −10000, clamps and saves 0. After the change it reads the real total, say 50, computes −9950, clamps and saves 0. The saved result is the same. The only difference is that the field now reflects a genuine read. More generally, where a caller had already read the getter in the same session, old and new code give identical results. The change only matters in the cases that were wrong.

Public signatures stay unchanged. All six methods remain `public static void` and take one int. Every existing call compiles and behaves the same wherever it was already correct. I considered returning the new total from these methods, but callers do not need it, and changing void to int would be an interface change this task does not ask for. The helper's return value is used only to keep the field in sync.

Several comments become false and must be mended. The file header currently says counters add to the field so the saved sum starts from the last value read or written; it should say they reread their key with the getter's default. The AddPlayerDieCount doc says the saved count is right only if the field already holds the stored value, and the AddCoin doc tells callers to read CoinCount first. Both should describe the fresh read instead. The DownCoin example (5 minus 8 saves 0) stays true and I keep it. The DownHint note about clamping like DownCoin also stays. The hint getter's own comment about starting with 3 hints is still accurate, and the field initializers can stay as they are because the getters overwrite them anyway.

There is one edge I leave alone on purpose: integer overflow. Adding a large v to a large total can wrap. It could before as well, the amounts the game uses are small, and guarding it would be a separate decision about limits.

A test should pin down the session-order cases directly. Set "CoinCount" to 50 in PlayerPrefs, leave m_CoinCount at its initial 0 without touching CoinCount, and call AddCoin(1). The stored value should be 51, and CoinCount should then return 51. Likewise, set "HintCount" to 7 and call DownHint(1) without reading first; expect 6. DownCoin(8) on a stored 5 should give 0. AddFirstPlayerGame_1(1) on a stored 4 should give 5 under the key "FirstPlayerGame". Finally, with every key deleted, AddHint(1) should give 4 and AddCoin(1) should give 1, which confirms the defaults match the getters.

@@ -2,8 +2,9 @@
  * Static store for player settings and progress, kept in PlayerPrefs. Each int property reads its
  * key on every get, with its own default, and copies the value into a private field. Each setter
  * writes both the field and the key, and the Sound and Music setters also broadcast a UI event.
- * Counters such as coins, hints and deaths add to that field, so the saved sum starts from the
- * last value read or written in this run. Bought roles are kept as one comma-separated string that
+ * Counters such as coins, hints, deaths and first plays read their key again before changing it,
+ * with the same default as their getter, so the saved sum always builds on the stored total and
+ * the field only mirrors the result. Bought roles are kept as one comma-separated string that
  * CurrentShopBuyRole parses and BuyShopRole rewrites. Theme and role details come from
  * LoadGameConfigDB.
  */
@@ -12,6 +13,24 @@
 
 public class PlayerAccountDB
 {
+    /// <summary>
+    /// Reads the saved value of a counter key (falling back to defaultValue, which must match the
+    /// counter's getter), adds delta, clamps at 0 when clampAtZero is set, and writes the result
+    /// back. Returns the new value so the caller can mirror it in its private field.
+    /// The sum always starts from what PlayerPrefs holds, never from a cached field.
+    /// </summary>
+    private static int ChangeSavedCount(string key, int defaultValue, int delta, bool clampAtZero)
+    {
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        value += delta;
+        if (clampAtZero && value < 0)
+        {
+            value = 0;
+        }
+        PlayerPrefs.SetInt(key, value);
+        return value;
+    }
+
     private static int m_SettingSound = 0;
     /// <summary>
     /// Defaults to 1 when the key has never been written; the field only mirrors the last read.
@@ -189,14 +208,12 @@
 
     }
     /// <summary>
-    /// Adds v to the field rather than to a fresh read of the key. The saved count is right only if
-    /// the field already holds the stored value, for example after PlayerDieCount has been read in
-    /// this run.
+    /// Adds v to the count read fresh from the key (0 when unset), so the saved count is right
+    /// whether or not PlayerDieCount has been read in this run. The field mirrors the result.
     /// </summary>
     public static void AddPlayerDieCount(int v)
     {
-        m_PlayerDieCount += v;
-        PlayerPrefs.SetInt("PlayerDieCount", m_PlayerDieCount);
+        m_PlayerDieCount = ChangeSavedCount("PlayerDieCount", 0, v, false);
     }
 
 
@@ -272,10 +289,13 @@
         }
 
     }
+    /// <summary>
+    /// Adds v to the value read fresh from the key FirstPlayerGame (0 when unset) and saves it
+    /// under that same key. The field mirrors the result.
+    /// </summary>
     public static void AddFirstPlayerGame_1(int v)
     {
-        m_FirstPlayerGame_1 += v;
-        PlayerPrefs.SetInt("FirstPlayerGame", m_FirstPlayerGame_1);
+        m_FirstPlayerGame_1 = ChangeSavedCount("FirstPlayerGame", 0, v, false);
     }
 
 
@@ -290,26 +310,20 @@
 
     }
     /// <summary>
-    /// Like the other counters, this builds on the cached field, so read CoinCount first in a run
-    /// to start from the saved total.
+    /// Like the other counters, this reads the saved total first (0 when unset), so there is no
+    /// need to read CoinCount beforehand. No clamping: a negative v can lower the total below 0.
     /// </summary>
     public static void AddCoin(int v)
     {
-        m_CoinCount += v;
-        PlayerPrefs.SetInt("CoinCount", m_CoinCount);
-    }
-
-    /// <summary>
-    /// Clamps at 0: holding 5, DownCoin(8) saves 0, not -3.
+        m_CoinCount = ChangeSavedCount("CoinCount", 0, v, false);
+    }
+
+    /// <summary>
+    /// Subtracts v from the saved total and clamps at 0: holding 5, DownCoin(8) saves 0, not -3.
     /// </summary>
     public static void DownCoin(int v)
     {
-        m_CoinCount -= v;
-        if (m_CoinCount < 0)
-        {
-            m_CoinCount = 0;
-        }
-        PlayerPrefs.SetInt("CoinCount", m_CoinCount);
+        m_CoinCount = ChangeSavedCount("CoinCount", 0, -v, true);
     }
 
     private static int m_HintCount = 3;
@@ -326,23 +340,21 @@
 
     }
 
+    /// <summary>
+    /// Adds v to the saved hint count, read fresh with the getter's default of 3.
+    /// </summary>
     public static void AddHint(int v)
     {
-        m_HintCount += v;
-        PlayerPrefs.SetInt("HintCount", m_HintCount);
-    }
-
-    /// <summary>
-    /// Clamps at 0 the same way DownCoin does.
+        m_HintCount = ChangeSavedCount("HintCount", 3, v, false);
+    }
+
+    /// <summary>
+    /// Subtracts v from the saved hint count (3 when unset) and clamps at 0 the same way DownCoin
+    /// does.
     /// </summary>
     public static void DownHint(int v)
     {
-        m_HintCount -= v;
-        if (m_HintCount < 0)
-        {
-            m_HintCount = 0;
-        }
-        PlayerPrefs.SetInt("HintCount", m_HintCount);
+        m_HintCount = ChangeSavedCount("HintCount", 3, -v, true);
     }
 
 
